The dispatched-flag refresh test repeats the same long lookup of the first pickup row's `CDPDispatched` cell in several places. It also ends with two identical assertions, one of them labelled only "xxx". The "zero rows" guard runs only after row 0 has already been written, so an empty table fails with an indexing error instead of the intended message. It also sets the static hostname twice in a row. The test should read as one clear scenario, with every row access guarded by a readable failure that says which window saw an empty table.

The test drives two `mainwindow` instances against one database. Both windows share the static `mainwindow.dstCurrentDayPickupsDisplay` data set. The test sets `CDPDispatched` on the first row of its first table and pushes that through `dadCurrentDayPickupsDisplay.Update`. It then lets `mwb` re-read the day and checks that the flag came back. The expression `mainwindow.dstCurrentDayPickupsDisplay.Tables[0]` is spelled out in full five times, and the cell access `.Rows[0]["CDPDispatched"]` three times. That makes it hard to see that every step touches the same single cell.

The ordering is the real weakness. The assertion `Rows.Count > 0` with the message "mwa has zero rows" comes after `Rows[0]` has already been indexed and assigned. If the day has no pickups, the test never reaches that message. It dies on the first line that writes the flag, with an index-out-of-range error from the data table. The guard is written but cannot fire. Nothing guards the later read after `mwb.RefreshDay()` either. If the refresh leaves the shared table empty, the final comparison also fails with an indexing error, not an assertion message.

The final two assertions are character-for-character the same condition, `Operators.CompareObject(... , 0, false) > 0`. Only the messages differ, "xxx" and "Dispatched set to true". The second can never fail when the first has passed, so it is pure duplication, and the first message says nothing. Folding them into one assertion keeps the check itself and keeps the meaningful message. Only the placeholder goes.

The hostname lines are the smallest case of the same kind. `strHostname` is assigned "TestA" and then immediately "TestB", with nothing in between. The existing comment already admits that the second assignment replaces the first. The first assignment has no effect, so I drop it and shorten the comment to state the resulting fact: the field is static and both windows run as "TestB". The comment about DO2a stays above it.

My approach is three small private static members. A `PickupsTable` property returns the shared table. `FirstPickupRow(window)` asserts the table is non-empty with the message `window + " has zero rows"`, then returns row 0. `AssertDispatched(window, message)` reads `CDPDispatched` through that row and performs the existing `CompareObject` comparison. Passing "mwa" reproduces the old "mwa has zero rows" text exactly. Passing "mwb" at the read-back gives the refresh the same protection. The helpers return `DataTable` and `DataRow`, so `using System.Data;` has to be added next to the existing `System.Data.Odbc` import.

I considered a plain field holding the row, captured once near the start. That is wrong here. `RefreshDay` probably rebuilds or refills the shared data set, so a cached `DataRow` could point at a detached row and report the old in-memory value. That would hide exactly the round trip the test exists to prove. Reading through the static data set each time, as the current code does, is the correct behaviour, and the property keeps it. I also thought about replacing the empty countdown loop. It is a separate concern about timing between `CheckPickups` calls, so I leave it alone.

Two examples. First, take a database with no pickups for the day. Today the first flag assignment throws an index error before any assertion runs. With the helper, `FirstPickupRow("mwa")` fails first with "mwa has zero rows", the message the test already meant to give. Second, take a database where the row exists but the write does not persist. `mwb.RefreshDay()` then reloads `CDPDispatched` as false or 0, and `CompareObject(false, 0, false)` is not greater than 0. Today that fails with "xxx". Afterwards it fails with "Dispatched set to true". When the flag comes back as Boolean true, both versions fail alike, since `CompareObject` treats true as -1.

Apart from that earlier, clearer failure, the only order difference is that the mwa count check now happens before `SaveComment`, not after it. On an empty table the test therefore stops before writing a comment. That is harmless, because it could never have got past the flag write anyway. The `Update` call now receives `PickupsTable`, the same object as `Tables[0]`, so the adapter sees the same table. `Init`, `Cleanup` and the window construction stay untouched.

What the test should pin down is now explicit in one call: after `mwb` refreshes, the first pickup row in the shared data set reports a dispatched value greater than 0. Any empty table along the way is named by window. That way a failure separates "no data" from "data not propagated".

@@ -3,6 +3,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using NUnit.Core;
 using NUnit.Framework;
+using System.Data;
 using System.Data.Odbc;
 
 // This test attempts to confirm that two running instances communicate changes in 
@@ -42,6 +43,26 @@
             this.OdbcConnection1.Close();
         }
 
+        /// <summary>
+        /// The pickups table shared by both windows (the data set is static).
+        /// </summary>
+        private static DataTable PickupsTable {
+            get { return mainwindow.dstCurrentDayPickupsDisplay.Tables[0]; }
+        }
+
+        /// <summary>
+        /// Returns the first pickup row, failing with a message naming the window when the table is empty.
+        /// </summary>
+        private static DataRow FirstPickupRow(string window) {
+            Assert.IsTrue((PickupsTable.Rows.Count > 0), window + " has zero rows");
+            return PickupsTable.Rows[0];
+        }
+
+        private static void AssertDispatched(string window, string message) {
+            object dispatched = FirstPickupRow(window)["CDPDispatched"];
+            Assert.IsTrue(Operators.CompareObject(dispatched, 0, false) > 0, message);
+        }
+
         [Test]
         public void TestCDPDispatched()
         {
@@ -53,20 +74,16 @@
             mwb.BeginOperations();
 
             //(DO2a assumes a hostname on this table specified in testDB.)
-            mainwindow.strHostname = "TestA";
-            // strHostname is static, so this second assignment replaces "TestA" and both windows
-            // run as "TestB".
+            // strHostname is static and shared, so both windows run as "TestB".
             mainwindow.strHostname = "TestB";
 
             // The pickups data set is static and shared by both windows, so the flag set here is
             // written to the database through the pickups adapter.
-            mainwindow.dstCurrentDayPickupsDisplay.Tables[0].Rows[0]["CDPDispatched"] = true;
-            mainwindow.dadCurrentDayPickupsDisplay.Update(mainwindow.dstCurrentDayPickupsDisplay.Tables[0]);
+            FirstPickupRow("mwa")["CDPDispatched"] = true;
+            mainwindow.dadCurrentDayPickupsDisplay.Update(PickupsTable);
 
             string tstmsg = "mwa -- " + DateAndTime.Now.ToString();
             mwa.SaveComment(tstmsg);
-
-            Assert.IsTrue((mainwindow.dstCurrentDayPickupsDisplay.Tables[0].Rows.Count > 0), "mwa has zero rows");
 
             mwa.CheckPickups();
 
@@ -76,8 +93,7 @@
             mwb.CheckPickups();
             // mwb reads the day again, so this sees the flag read back from the database.
             mwb.RefreshDay();
-            Assert.IsTrue(Operators.CompareObject(mainwindow.dstCurrentDayPickupsDisplay.Tables[0].Rows[0]["CDPDispatched"], 0, false) > 0, "xxx");
-            Assert.IsTrue(Operators.CompareObject(mainwindow.dstCurrentDayPickupsDisplay.Tables[0].Rows[0]["CDPDispatched"], 0, false) > 0, "Dispatched set to true");
+            AssertDispatched("mwb", "Dispatched set to true");
         }
 
     }
